When an observation in a PTR_PCF message has a note after a variance, parsing stops at that note. The note and everything behind it vanish without any error, although the structure itself says that notes and variances both belong to the observation. Clinical comments and variances should not disappear just because of their order. Please make the observation keep all its notes and variances however they are mixed, each kind in message order. Any other segment type, or a second OBX, should still end the observation. Writing stays in the standard order: OBX, notes, variances.

Parser takes the NTE segments in one loop and the VAR segments in a second loop that runs afterwards. Once the second loop has started, nothing goes back to the first. An NTE that follows a VAR therefore fails the one condition still being tested, the second loop ends, and the method goes on to copy its lists into the arrays. Nothing is thrown and nothing marks the result as incomplete. The summary on Parser even records this: an NTE after a VAR ends parsing and the rest are ignored.

That does not agree with what the class tells its parent. The comment in Contains says a parent uses it to keep NTE and VAR lines with this observation, and it says nothing about their order. PTR_PCF_PATIENT_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_Structure holds an array of these observations, and it probably collects lines with Contains before it hands them over. If so, a late note is assigned to this observation and then lost inside it, and the parent has no reason to look for it elsewhere.

Take the segments "OBX|1", "VAR|a", "NTE|1". After the OBX, segment is "VAR", so the note loop is skipped. The variance loop takes one item and stops when segment becomes "NTE". The result is one variance and an empty notes array. A longer case loses more: with "OBX|1", "NTE|1", "VAR|a", "NTE|2", "VAR|b", the present loops keep "NTE|1" and "VAR|a" and drop both segments behind them, including a variance that is perfectly recognisable.

I want one loop that continues while segment is either "NTE" or "VAR" and puts each segment in the list of its own type. The first example then gives one note and one variance, and the second gives two of each, with "NTE|1" before "NTE|2" and "VAR|a" before "VAR|b". For input that is already in the standard order, the same segments go into the same lists in the same sequence, so those messages parse as they do now. The lists still become arrays after the loop, so an observation without notes still gets an empty array.

Two alternatives come to mind. Throwing on a late note would make the loss visible, but it would turn messages that parse today into failures. Making Contains depend on order is not really possible, because it receives a single string and knows nothing of what came before. Being tolerant while reading is the smaller step, and it brings Parser into line with what Contains already promises.

The end of the group has to stay where it is. A second OBX, or any other type, satisfies neither half of the new condition, so the loop stops there just as the old ones do. One consequence is that the loop now looks beyond a late note. If an entry shorter than three characters follows it, Substring(0, 3) throws, where previously that entry was never reached. The same expression already throws for such an entry after notes and variances in the usual order, so I leave that rule alone rather than mix a second question into this one.

Writing needs a decision as well. The summary on StructureToString promises that a parsed structure writes its segments back in the same sequence, and that can no longer hold for mixed input. The second example is written as OBX, both notes, then both variances. I accept that: two separate arrays cannot express the interleaving, and a remembered sequence could go stale as soon as a caller assigned a new array. The comment should state the regrouping plainly, and the comments on Parser and Contains need to describe the new reading as well.

Tests should pin down both examples, checking the contents of each array and not only the counts. A standard-order message should give the same arrays as before, and a second OBX after a late note should still end the reading. Writing the mixed example should give the regrouped order, and parsing that output again, split into its segments, should yield the same notes and variances.

@@ -82,8 +82,8 @@
         }
         
         /// <summary>
-        /// Reads OBX once, then any NTE, then any VAR, in that order; a segment of any other type,
-        /// or an NTE after a VAR, ends parsing and the rest are ignored.
+        /// Reads OBX once, then any NTE and VAR segments in whatever order they arrive; a segment
+        /// of any other type, or a second OBX, ends parsing and the rest are ignored.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
             int index = 0; // Current segment index in the segments list
@@ -103,17 +103,17 @@
                 segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
             }
             
-            // Parse NTE segments
-            while ((segment == "NTE")) {
-                // Notes bind to this observation only while they come straight after OBX and
-                // before any VAR.
-                notesCommentsObservationComments.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
-                segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
-            }
-            
-            // Parse VAR segments
-            while ((segment == "VAR")) {
-                varianceObservationResult.Add(new VAR_Segment(segments[index++], fieldSeperator, encodingChars));
+            // Parse NTE and VAR segments
+            while (((segment == "NTE") 
+                        || (segment == "VAR"))) {
+                // Both types belong to this observation however they are mixed; each list keeps
+                // the message order of its own type.
+                if ((segment == "NTE")) {
+                    notesCommentsObservationComments.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
+                }
+                else {
+                    varianceObservationResult.Add(new VAR_Segment(segments[index++], fieldSeperator, encodingChars));
+                }
                 segment = ((index < segments.Length) ? segments[index].Substring(0, 3) : "");
             }
             
@@ -129,7 +129,8 @@
         /// <returns>If the string is part of the Structure</returns>
         public static bool Contains(string str) {
             // A parent uses this to keep NTE and VAR lines with this observation; any other type
-            // ends the group.
+            // ends the group. The order of the lines is not checked here, so Parser has to read
+            // NTE and VAR in any order or lines would be lost.
             if ((str == "OBX")) {
                 return true;
             }
@@ -157,8 +158,9 @@
         }
         
         /// <summary>
-        /// Writes OBX, notes, then variances, each after a carriage return, matching the parse
-        /// order so a parsed structure writes its segments back in the same sequence.
+        /// Writes OBX, all notes, then all variances, each after a carriage return. The order
+        /// within each type is kept, but a note that was read after a variance is written before
+        /// it, so mixed input comes back in the standard order.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder builder = new StringBuilder();
